When the page asks to prepare a download, it gets a "download-prepared" reply only if the request is accepted. A URL from another origin or a blank file name gets no answer at all. A missing key, or a file name with invalid path characters, is silently dropped. The page cannot tell a refusal from a slow reply.

Every prepare request should get an answer: prepared, or rejected with a short reason. The page should also be able to withdraw a download it prepared but will not start. An abandoned entry should not sit there until the whole table is reset.

Today the "prepare-download" branch reads `data["url"]` and `data["filename"]` directly and runs the file name through `Path.GetFileName`. It records the pair in `downloadNames` and `downloadOpenAfterSave` only when the URL starts with "blob:" plus `baseUrl` and the name is not blank. Only in that case does it post `download-prepared`. Its own comment says anything else "gets no reply". A missing key raises KeyNotFoundException, and on the .NET Framework `Path.GetFileName` raises ArgumentException for invalid path characters. The outer catch swallows both. So there are three separate ways a request vanishes without a trace, and the page can only guess by waiting.

The second gap is lifetime. Entries are removed only when the count reaches 32, and then both maps are cleared entirely. A download the page prepared and then abandoned stays in the maps until that reset. Each stale entry brings the reset closer, and the reset also wipes entries for downloads that are still pending. Other code may consume entries when a download actually starts; I still have to check that. Even if it does, nothing lets the page drop one it will never start.

I want a rejection reply alongside the existing success reply, and a new page message that releases a prepared URL. The rejection reply reuses the shape of the other replies in this handler: an anonymous object with a `type`, serialized by JavaScriptSerializer and sent with `core.PostWebMessageAsJson`. It is type "download-rejected", carrying the `url` as received and a `reason` of either "url" or "filename". Both rejection paths need it, so I put it in a small static helper next to `ConnectWorkspaceBridge` that takes the core. The branch then reads as two early returns.

I also reorder the checks. The URL is tested first, and the file name is only parsed once the URL is acceptable. That way a foreign URL always gets reason "url", whatever the name looks like. Missing keys are read as empty text through `ContainsKey`. An empty URL fails the origin test, and `Path.GetFileName("")` returns an empty string that fails the blank test. A missing key therefore produces a reply instead of an exception. The ArgumentException from `GetFileName` is caught locally and treated as a null name, which also fails `IsNullOrWhiteSpace`. Once both checks pass, the recording code is the same as today: the 32-entry reset, the two map writes with the `.nc` and boolean rules for open-after-save, and the `download-prepared` reply. It just sits one indentation level out.

I considered keeping the single combined condition and adding an else branch. That cannot say which part failed, and it leaves the GetFileName exception going to the outer catch. Splitting the conditions costs a few lines and gives the page something it can act on, such as telling the user the name was unusable.

For release, the page sends "release-download" with the `url` key. I remove that key from both maps and answer "download-released" with the url and a `released` flag. The flag is the result of `downloadNames.Remove`, since `downloadNames` is probably a Dictionary keyed by URL, given the indexer, `Count` and `Clear` used on it. I remove from `downloadOpenAfterSave` unconditionally, because the two maps are always written together. A missing `url` key again becomes empty text. Removing "" is harmless and reports false. Releasing a URL that was never prepared, or was already swept by the 32-entry reset, also just reports false. No origin check is needed here because the message only removes entries.

I leave the 32-entry reset as it is. Replacing it with trimming or ordering is a separate decision, and its comment stays true: once 32 URLs are recorded, both maps are emptied entirely. Releasing entries only makes the reset less frequent.

Example one is a prepare request whose url is a blob URL from another origin and whose filename is "part.nc". Today `StartsWith` fails and nothing is posted. Afterwards the page receives type "download-rejected" with that url and reason "url", and neither map changes.

Example two is a prepare request with a blob URL from `baseUrl` and filename "..\". Today `Path.GetFileName` yields "", the condition fails and nothing is posted. Afterwards it yields "" the same way, and the page gets "download-rejected" with reason "filename". If the same request has no filename key at all, today it raises KeyNotFoundException and is dropped. Afterwards it takes the same path and gets the same "filename" rejection. With filename "a.nc" and `openAfterSave` true, both today and afterwards the request is recorded with open-after-save true and answered with "download-prepared". A following "release-download" for that URL answers `released` true, and a second one answers false.

Other comments have to follow. The file header should say that download requests are always answered. The comment at the top of the try block says a missing key raises KeyNotFoundException and the message is dropped. That is no longer true for the two download messages, so it needs that exception spelled out. The old "anything else gets no reply" comment goes away with the combined condition.

The messages the page already relies on stay the same. "download-prepared" keeps its shape and is still sent only for recorded URLs. The new replies are new message types, which the page probably ignores until it handles them. No stored file or server exchange is involved; the maps live only in memory for the life of the window.

A test should pin down several cases: the reason for a foreign URL, a blank name, a missing filename key and a name with an invalid character; that a rejected request leaves both maps untouched; and that release reports true once and then false.

@@ -3,7 +3,9 @@
  * their type field. Navigation, permissions and messages are all limited to sources that IsLocal
  * accepts. Message kinds that do network, license or dialog work are re-posted with BeginInvoke,
  * so they run on the UI thread after the handler returns, and their replies come back as separate
- * web messages. WindowClosed releases the timers, the clients, the browser view and finally the
+ * web messages. Download preparation is always answered, either as prepared or as rejected with a
+ * reason, and the page may release a prepared download it will not start. WindowClosed releases
+ * the timers, the clients, the browser view and finally the
  * engine's job and process handles.
  */
 using System;
@@ -91,6 +93,15 @@
             startupFailed("작업 화면을 준비하지 못했습니다. " + ex.Message);
         }
     }
+    private static void PostDownloadRejected(CoreWebView2 core, string url, string reason) {
+        // Tells the page that a prepare-download request was not recorded, so it can stop waiting
+        // for download-prepared. The reason is "url" or "filename".
+        core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new {
+            type = "download-rejected",
+            url = url,
+            reason = reason
+        }));
+    }
     private void ConnectWorkspaceBridge(CoreWebView2 core) {
         core.WebMessageReceived += delegate(object sender, CoreWebView2WebMessageReceivedEventArgs e) {
             // Messages from non-local frames are ignored.
@@ -100,6 +111,7 @@
             try {
                 // Malformed JSON raises ArgumentException and a missing type or other key raises
                 // KeyNotFoundException. Both are caught below, and the message is then dropped.
+                // The download messages check their own keys and always reply instead.
                 Dictionary<string, object> data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(e.WebMessageAsJson);
                 string type = Convert.ToString(data["type"]);
                 if (type == "ready") {
@@ -160,28 +172,55 @@
                     return;
                 }
                 if (type == "prepare-download") {
-                    string downloadUrl = Convert.ToString(data["url"]);
+                    // Missing url or filename keys are read as empty text, so they are rejected
+                    // with a reply instead of being dropped by the catch below.
+                    string downloadUrl = data.ContainsKey("url") ? Convert.ToString(data["url"]) : "";
+                    // Only blob URLs from the engine's own origin are recorded.
+                    if (!downloadUrl.StartsWith("blob:" + baseUrl, StringComparison.Ordinal)) {
+                        PostDownloadRejected(core, downloadUrl, "url");
+                        return;
+                    }
                     // Path.GetFileName keeps only the last path component, so "..\dir\a.nc"
-                    // becomes "a.nc".
-                    string filename = Path.GetFileName(Convert.ToString(data["filename"]));
-                    // Only blob URLs from the engine's own origin with a non-blank name are
-                    // recorded; anything else gets no reply.
-                    if (downloadUrl.StartsWith("blob:" + baseUrl, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(filename)) {
-                        // Once 32 URLs are recorded, both maps are emptied entirely rather than
-                        // trimmed.
-                        if (downloadNames.Count >= 32) {
-                            downloadNames.Clear();
-                            downloadOpenAfterSave.Clear();
-                        }
-                        downloadNames[downloadUrl] = filename;
-                        // Open-after-save holds only for a true JSON boolean and a .nc extension
-                        // in any letter case.
-                        downloadOpenAfterSave[downloadUrl] = data.ContainsKey("openAfterSave") && data["openAfterSave"] is bool && (bool)data["openAfterSave"] && string.Equals(Path.GetExtension(filename), ".nc", StringComparison.OrdinalIgnoreCase);
-                        core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new {
-                            type = "download-prepared",
-                            url = downloadUrl
-                        }));
-                    }
+                    // becomes "a.nc". A name with invalid path characters raises
+                    // ArgumentException and is treated like a blank name.
+                    string filename;
+                    try {
+                        filename = Path.GetFileName(data.ContainsKey("filename") ? Convert.ToString(data["filename"]) : "");
+                    } catch (ArgumentException) {
+                        filename = null;
+                    }
+                    if (string.IsNullOrWhiteSpace(filename)) {
+                        PostDownloadRejected(core, downloadUrl, "filename");
+                        return;
+                    }
+                    // Once 32 URLs are recorded, both maps are emptied entirely rather than
+                    // trimmed.
+                    if (downloadNames.Count >= 32) {
+                        downloadNames.Clear();
+                        downloadOpenAfterSave.Clear();
+                    }
+                    downloadNames[downloadUrl] = filename;
+                    // Open-after-save holds only for a true JSON boolean and a .nc extension
+                    // in any letter case.
+                    downloadOpenAfterSave[downloadUrl] = data.ContainsKey("openAfterSave") && data["openAfterSave"] is bool && (bool)data["openAfterSave"] && string.Equals(Path.GetExtension(filename), ".nc", StringComparison.OrdinalIgnoreCase);
+                    core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new {
+                        type = "download-prepared",
+                        url = downloadUrl
+                    }));
+                    return;
+                }
+                if (type == "release-download") {
+                    // Lets the page forget a prepared download it will not start, so the entry
+                    // does not linger until the 32-entry reset. released is false when the URL
+                    // was never recorded or is already gone.
+                    string releaseUrl = data.ContainsKey("url") ? Convert.ToString(data["url"]) : "";
+                    bool released = downloadNames.Remove(releaseUrl);
+                    downloadOpenAfterSave.Remove(releaseUrl);
+                    core.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(new {
+                        type = "download-released",
+                        url = releaseUrl,
+                        released = released
+                    }));
                     return;
                 }
                 if (type == "update-check") {
